Marching steps of one kind are all priced by the same pooled visited share, so a deep range where few rays still march costs as much as a shallow, busy one. Let callers ask for a price from the step's own probed range, leaving existing prices unchanged.

Feature walks every probed plane whose key starts with the step's kind followed by "#", and counts all cells under the region together. The planes are kept per range, so the map already knows how marching thins out with depth, but this prefix test blends that away. Two steps of one kind with the same count, region and face therefore get the same March, whatever their first step is.

Take a region covering the whole face, a grid of four cells and two probed ranges of 16 steps each. The first range has all four cells visited, the second only one. Today either step sees 5 visited cells out of 8, a share of 0.625, and so a March of 10. Priced by its own range, the first step gets 16 and the second gets 4. The sum is still 20, but the load now sits where the probe saw it.

I make this an optional argument that is off by default. The cost model and the work regulator call Feature with a step and a tile, and the model's rates are probably fitted to the pooled figures, so switching everyone silently could skew their predictions. Matching the exact range key is enough for a step that was probed as it stands. Finding a probed range that merely contains the step would mean parsing keys or storing the bounds separately, which is more than this needs.

A step may have a range that was never probed, or not on this face, for instance after being split. Then the lookup finds no plane and the pooled share of the kind applies as before, which is a better estimate than treating the step as having no data. The range key is built only when the option is on, so the default path does no extra string work. A test should pin the 10 and 10 against 16 and 4 example, and check that an unprobed range, or one probed only on another face, gives the pooled value with the option on.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Area is the region's share of the face (the whole face without a region); March is the
         /// step count times the share of cells under the region that the probe saw marching.
+        /// By default the probed ranges of the step's kind are pooled; with ownRange only the step's
+        /// own range counts, as long as it was probed on the tile's face.
         /// </summary>
-        public SkyV8CostFeature Feature(SkyV8MarchStep step, int tile)
+        public SkyV8CostFeature Feature(SkyV8MarchStep step, int tile, bool ownRange = false)
         {
             int edge = step.RegionEdge > 0 ? Math.Min(step.RegionEdge, size) : size;
             double area = (double)edge * edge / ((double)size * size);
@@ -126,11 +128,20 @@
             int within = tile % (across * across);
             int x0 = step.RegionEdge > 0 ? step.RegionX : (within % across) * tileSize;
             int y0 = step.RegionEdge > 0 ? step.RegionY : (within / across) * tileSize;
-            string kind = Kind(step);
+            string kind = Kind(step), own = null;
+            if (ownRange)
+            {
+                // A range not probed on this face falls back to the pooled share of its kind.
+                string range = Range(step);
+                if (planes.TryGetValue(range, out var faces) && faces[face] != null) own = range;
+            }
             long cells = 0, visited = 0;
             foreach (var pair in planes)
             {
-                if (!pair.Key.StartsWith(kind + "#", StringComparison.Ordinal)) continue;
+                bool counts = own != null
+                    ? pair.Key == own
+                    : pair.Key.StartsWith(kind + "#", StringComparison.Ordinal);
+                if (!counts) continue;
                 var plane = pair.Value[face];
                 if (plane == null) continue;
                 for (int r = 0; r < rows; r++)
